Today every generation run writes to disk right away: it creates the output folder, overwrites templates, drops `*.cylafen-new` proposals, deletes obsolete files and rewrites the manifest. There is no way to ask "what would happen if I regenerated now?" before committing to it. Users with local edits need that answer before an update leaves conflict files next to their code or removes files.

We want an opt-in "dry run" mode on the generation request. It should produce the same report the real run would produce, with the same statuses, conflicts and obsolete files. It must not create, write or delete anything, and that includes the manifest.

The engine's `Generate` method mixes two things in one pass: deciding what to do with each file and doing it. `Resolve` checks whether the target exists, compares its hash with the new content and with the hash confirmed in the previous manifest, and writes in the same breath. It calls `WriteText` for new files and for adopted templates, and writes the proposal next to a conflicting file. `RemoveOrphans` hashes each obsolete, non-user-owned file the old manifest knew about and deletes it on the spot when it is unmodified. At the start, `Directory.CreateDirectory(output)` runs unconditionally. At the end, `WriteManifest` records the new confirmed state. Nothing lets a caller see those decisions without their side effects.

The decisions themselves are pure functions of what is already on disk plus the previous manifest. That makes a simulation cheap to offer. The reads can stay exactly as they are: `File.Exists`, `HashFile`, `LoadManifest` and `CombineSafe`, which only does path arithmetic. Only the mutating calls need to be gated. So I add an init-only `DryRun` boolean to `GenerationRequest`, next to `Preview`, defaulting to false. Every existing caller that builds a request with just `OutputDirectory` keeps today's behaviour untouched.

I could also build a separate "plan" method that returns a list of intended actions, with `Generate` executing that plan. That is a bigger restructuring, and it would duplicate the report types. The report already carries everything a plan would need: per-file status, conflicts with the proposed path, and the obsolete files removed. Threading a `dryRun` flag into `Resolve` and `RemoveOrphans` keeps the single decision path. The simulated answer therefore cannot drift from the real one, which is the whole point of a preview.

In `Generate`, the folder creation becomes conditional on `!request.DryRun`. `Path.GetFullPath` still runs inside the same try, so an unusable path is still reported as "No se pudo preparar la carpeta de salida". If the folder does not exist, `LoadManifest` sees no file and returns null. `Resolve` then finds no targets and reports everything as `Written`, which is exactly what a real first generation would do. The manifest step is wrapped so that in a dry run nothing is written and `ManifestPath` stays empty. The confirmed state must not move, or the next real run would treat simulated hashes as confirmed and report conflicts for files the user never changed.

Inside `Resolve`, the gates follow the existing branches one for one. The missing-target write is skipped. The cleanup of a stale proposal in the "already up to date" branch is skipped. The adoption branch keeps its status `Written` but performs neither the write nor the proposal delete. The conflict branch still adds the `GenerationConflict` with `file.Path + ProposedSuffix` as the proposed file, but does not write that file. I keep the proposed path in the report on purpose: in a simulation it tells the user where the new version would land. The request's doc comment says statuses and paths describe what would happen. The user-owned `Preserved` branch already touches nothing, so it needs no change.

In `RemoveOrphans`, an unmodified obsolete file is added to `OrphansRemoved` and the loop continues without calling `File.Delete`. Modified obsolete files already only annotate the report as `OrphanKept` plus a conflict. That path is identical in both modes. The try/catch around the deletion is not reached in a dry run, so no deletion error can be reported for a file that was never touched.

Here is a concrete case. The manifest confirms `a.txt` with the hash of "a1\n", the disk still holds "a1", and the model now produces "a2". Today `Resolve` reaches the adoption branch, overwrites `a.txt` with "a2\n", returns `Written` and the manifest records the new hash. With `DryRun = true` the status is still `Written`, but `a.txt` keeps "a1" and the manifest on disk is byte-for-byte unchanged. Now suppose the user had edited `a.txt` to "mine". Today `a.txt.cylafen-new` appears on disk and a conflict is reported. In a dry run the same conflict is reported with the same `ProposedFile` value, and no `.cylafen-new` file exists afterwards.

A few edge cases need care. `WriteText` is the only place that creates `.tmp` files, and every call to it is now behind the flag, so a dry run leaves no temporary files either. The error path in the per-file catch of `Generate` still falls back to the previous confirmed hash. That only feeds `newHashes`, which a dry run never persists. Validation failures return before any of this, so a dry run with an invalid model reports the same validation errors as a real run. `Preview` and `DryRun` are independent. A dry preview is meaningless but harmless.

The summary text and the existing result types stay as they are. The caller sets `DryRun` and knows it did, so I do not add a separate marker to `GenerationReport`. The meaning of `OrphansRemoved` in a simulation, "would be removed", is stated in the request's documentation. No stored format changes: the manifest class and its JSON shape are untouched, and a dry run simply does not write one.

Tests should pin down four things. A first dry run into an empty folder reports every file as `Written` but creates neither the folder nor the manifest, and `ManifestPath` stays empty. A dry run over a locally modified template reports the conflict with its proposed path, while no `.cylafen-new` file appears and the file's hash is unchanged. A dry run where the generator drops a previously generated, unmodified file lists it in `OrphansRemoved` while the file still exists. Finally, a real run immediately after a dry run produces the same statuses the dry run predicted.

@@ -45,6 +45,12 @@
     public required string OutputDirectory { get; init; }
     /// <summary>Si es true, se genera una copia para la vista previa (el generador PHP la fuerza a SQLite).</summary>
     public bool Preview { get; init; }
+    /// <summary>
+    /// Si es true, solo se simula: no se crea, escribe ni borra nada en disco (tampoco el
+    /// manifiesto). Los estados, conflictos, rutas propuestas y huérfanos del informe describen
+    /// lo que ocurriría en una generación real.
+    /// </summary>
+    public bool DryRun { get; init; }
 }
 
 /// <summary>Estado de un archivo tras una generación.</summary>
@@ -149,7 +155,7 @@
         try
         {
             output = Path.GetFullPath(request.OutputDirectory);
-            Directory.CreateDirectory(output);
+            if (!request.DryRun) Directory.CreateDirectory(output);
         }
         catch (Exception ex)
         {
@@ -202,7 +208,7 @@
             {
                 string target = CombineSafe(output, file.Path);
                 string proposed = target + ProposedSuffix;
-                var status = Resolve(file, target, proposed, hash, previous, report);
+                var status = Resolve(file, target, proposed, hash, previous, report, request.DryRun);
                 newHashes[file.Path] = hash;
                 report.Files.Add(new GeneratedFileResult(file.Path, status, hash));
             }
@@ -217,17 +223,20 @@
         // 5. Limpieza: lo que el manifiesto anterior definía y la nueva generación ya no produce.
         //    Solo se borra si NO fue modificado; si cambió, no se borra ni como *.cylafen-new.
         if (previous is not null)
-            RemoveOrphans(output, files, previous, report);
-
-        // 6. Manifiesto.
-        try
-        {
-            WriteManifest(manifestPath, generator, model, newHashes, newUserOwned);
-            report.ManifestPath = manifestPath;
-        }
-        catch (Exception ex)
-        {
-            report.Errors.Add("No se pudo escribir el manifiesto de generación: " + ex.Message);
+            RemoveOrphans(output, files, previous, report, request.DryRun);
+
+        // 6. Manifiesto. En simulación no se escribe: el estado confirmado no debe cambiar.
+        if (!request.DryRun)
+        {
+            try
+            {
+                WriteManifest(manifestPath, generator, model, newHashes, newUserOwned);
+                report.ManifestPath = manifestPath;
+            }
+            catch (Exception ex)
+            {
+                report.Errors.Add("No se pudo escribir el manifiesto de generación: " + ex.Message);
+            }
         }
 
         report.Success = report.Errors.Count == 0;
@@ -239,11 +248,13 @@
     // ------------------------------------------------------------------
 
     private static GeneratedFileStatus Resolve(
-        GeneratedFile file, string target, string proposed, string hash, GenerationManifest? previous, GenerationReport report)
-    {
+        GeneratedFile file, string target, string proposed, string hash, GenerationManifest? previous,
+        GenerationReport report, bool dryRun)
+    {
+        // En simulación se toman las mismas decisiones, pero sin tocar el disco.
         if (!File.Exists(target))
         {
-            WriteText(target, file.Content);
+            if (!dryRun) WriteText(target, file.Content);
             return GeneratedFileStatus.Written;
         }
 
@@ -252,7 +263,7 @@
         // Ya está al día con la nueva generación.
         if (string.Equals(currentHash, hash, StringComparison.OrdinalIgnoreCase))
         {
-            if (File.Exists(proposed)) File.Delete(proposed);
+            if (!dryRun && File.Exists(proposed)) File.Delete(proposed);
             return GeneratedFileStatus.Unchanged;
         }
 
@@ -266,13 +277,17 @@
             && previous.Files.TryGetValue(file.Path, out var previousHash)
             && string.Equals(previousHash, currentHash, StringComparison.OrdinalIgnoreCase))
         {
-            WriteText(target, file.Content);
-            if (File.Exists(proposed)) File.Delete(proposed);
+            if (!dryRun)
+            {
+                WriteText(target, file.Content);
+                if (File.Exists(proposed)) File.Delete(proposed);
+            }
             return GeneratedFileStatus.Written;
         }
 
-        // Local: se conserva intacto y la nueva versión se escribe al lado.
-        WriteText(proposed, file.Content);
+        // Local: se conserva intacto y la nueva versión se escribe al lado (en simulación solo
+        // se indica dónde quedaría).
+        if (!dryRun) WriteText(proposed, file.Content);
         report.Conflicts.Add(new GenerationConflict(
             file.Path,
             "El archivo cambió desde la última generación; se conservó tu versión.",
@@ -285,7 +300,8 @@
     // ------------------------------------------------------------------
 
     private static void RemoveOrphans(
-        string output, IReadOnlyDictionary<string, GeneratedFile> current, GenerationManifest previous, GenerationReport report)
+        string output, IReadOnlyDictionary<string, GeneratedFile> current, GenerationManifest previous,
+        GenerationReport report, bool dryRun)
     {
         foreach (var (path, recordedHash) in previous.Files.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
@@ -300,6 +316,12 @@
 
             if (string.Equals(HashFile(absolute), recordedHash, StringComparison.OrdinalIgnoreCase))
             {
+                if (dryRun)
+                {
+                    // Simulación: se anota lo que se borraría, sin tocar el disco.
+                    report.OrphansRemoved.Add(path);
+                    continue;
+                }
                 try
                 {
                     File.Delete(absolute);
